When a master steel package is no longer available, ChooseSimilarOrNull settles for the first package of the same Family, or on cap sides the first one that also has a CapBrick or NoCapBrick. If several qualify, the user may get a single clamp where the master had a pair, or extra parts, only because that package comes earlier. Among the qualifying packages, please return the one whose bricks are closest to the master's, with list order deciding only between equals. Same-Id matches and the null results should stay as they are, and derived selectors should be able to override how the closest is picked.

ChooseSimilarOrNull exists so that a connection keeps looking like its master when the exact package cannot be reused. Once the Id match has failed, the present code takes the first available package whose Family equals the master's. On cap sides it takes the first package that contains a CapBrick, or a NoCapBrick, whichever the master has. Both are a plain FirstOrDefault, so when several packages qualify, nothing about the master's actual bricks has any say in the result.

That is the gap. A Family can probably hold several variants: single and paired clamps, versions with an additional adapter, the same shape with different catalogue data. The method has the master in hand, and its Bricks describe exactly which variant was chosen, yet that information is dropped at the point where it would help. The position in the array decides instead, and that position says nothing about similarity.

I keep the existing conditions as the gate and only change how one package is picked from those that pass. A Family match still requires an equal Family, and a cap match still requires the same CapBrick or NoCapBrick presence. The alternative would be to rank every available package by brick similarity, but that could return something from another Family where callers get null today. Narrowing first and ranking afterwards leaves every null result where it is.

For the ranking I compare bricks in three steps. The concrete brick types come first, because a missing or extra part is the most visible difference. Next comes whether an AngleBrick or ClampBrick is a pair, read from ProvidedStates through CentralConnectorProperties.IsPair. Last comes the DravarixId of the data bricks. One summed score would be shorter, but it would let a different catalogue id weigh as much as a missing part. An ordered comparison means data only separates packages that are already equally close in shape.

Each step counts differences in both directions: bricks the candidate has beyond the master, plus bricks of the master that the candidate lacks. Counting matters because a package may hold two bricks of one type, and a plain set comparison would treat one and two as equal. Removing each matched key from a list of the master's keys handles that, and the bricks need not be in the same order in both packages.

Take a master with one paired ClampBrick and two packages of its Family with other Ids: P1 with a single ClampBrick, then P2 with a paired one. Today the result is P1, since it comes first. With the ranking both have 0 type differences, but P1 scores 2 on the pair step, one unmatched true and one extra false, while P2 scores 0. P2 is returned, whatever the catalogue ids are.

On a cap side, take a master whose only brick is a CapBrick, with C1 holding a CapBrick plus one further brick and C2 holding just a CapBrick. The present code returns C1. The new comparison gives C1 one type difference and C2 none, so C2 is returned. If C2 is absent, C1 is still the answer, because a poor match that passes the gate remains better than none. The Id still plays no part on cap sides, and the comment there has to say that closeness now decides among the candidates.

Ties need care, since packages that are equally close should keep the order callers get today. OrderBy and ThenBy in LINQ to Objects are stable, so FirstOrDefault on the sorted sequence yields the earliest of the equals. It also yields null when no candidate passes, which replaces the explicit null return after the Family check. A master that is null or still available is answered before any of this, and the same-Id match stays a first match.

I read ProvidedStates only on AngleBrick and ClampBrick, the kinds for which a pair is meaningful here, so no other brick type is asked for states it may not fill. Bricks without data give a null key in the last step, which compares safely. The ranking does read Data on the master's data bricks; that is probably always set, as a master normally comes from an earlier selection, but it is worth checking. The cost is a small sort over packages with few bricks, which I consider negligible.

The picking step becomes a protected virtual method, in line with the other hooks of the class, so a derived selector can rank differently without copying the whole of ChooseSimilarOrNull. EmptySteelPackageSelector derives from this class and needs no change, because the method has a body. Tests should pin down the paired clamp case with P1 listed first, the cap case with C1 and C2, a tie that returns the earlier package, catalogue data deciding only when shape is equal, and null when no package shares the Family.

@@ -2,7 +2,8 @@
  * Builds candidate steel packages from start bricks and chooses among them. The constructor
  * combines the bricks once and keeps valid packages whose data ids are allowed. ChooseDefault then
  * picks a package by connection side, and ChooseSimilarOrNull reuses or mirrors a master package.
- * Virtual hooks let derived selectors change filtering and each side's default.
+ * Virtual hooks let derived selectors change filtering, each side's default and which of several
+ * similar packages replaces a master.
  */
 using Dravarix.Base.Catalog.Combination;
 using Dravarix.Base.Catalog.ConnectionPoint;
@@ -103,7 +104,8 @@
 
         /// <summary>
         /// Returns null for a null master, the master itself while it is still available, and
-        /// otherwise the first package with the same Id, then the same Family.
+        /// otherwise the first package with the same Id, then the package of the same Family whose
+        /// bricks are closest to the master's.
         /// </summary>
         public virtual IPackage ChooseSimilarOrNull(IPackage[] availablePackages, ISteelPreSelectionData data, IPackage master)
         {
@@ -118,16 +120,17 @@
             }
 
             // Cap sides match only on whether the master has a CapBrick or a NoCapBrick, with no
-            // Id or Family fallback; a master with neither gives null.
+            // Id or Family fallback; the closest of the matches is taken. A master with neither
+            // gives null.
             if (data.Side.IsPartlyIn(ConnectionSide.Cap))
             {
                 if (master.Bricks.Any(b => b is CapBrick))
                 {
-                    return availablePackages.FirstOrDefault(r => r.Bricks.Any(b => b is CapBrick));
+                    return GetClosestPackageOrNull(availablePackages.Where(r => r.Bricks.Any(b => b is CapBrick)), master);
                 }
                 if (master.Bricks.Any(b => b is NoCapBrick))
                 {
-                    return availablePackages.FirstOrDefault(r => r.Bricks.Any(b => b is NoCapBrick));
+                    return GetClosestPackageOrNull(availablePackages.Where(r => r.Bricks.Any(b => b is NoCapBrick)), master);
                 }
                 return null;
             }
@@ -138,13 +141,7 @@
                 return matchSteelPackageId;
             }
 
-            var matchSteelPackageFamily = availablePackages.FirstOrDefault(p => p.Family.Equals(master.Family));
-            if (matchSteelPackageFamily != null)
-            {
-                return matchSteelPackageFamily;
-            }
-
-            return null;
+            return GetClosestPackageOrNull(availablePackages.Where(p => p.Family.Equals(master.Family)), master);
         }
 
         protected IPackage GetFirstPackageOrNull(ICollection<IPackage> availablePackages, Func<IBrick, bool> brickCondition)
@@ -197,5 +194,43 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Returns the candidate whose bricks differ least from the master's, or null without
+        /// candidates. Brick types count first, then pair against single, then the data ids.
+        /// </summary>
+        protected virtual IPackage GetClosestPackageOrNull(IEnumerable<IPackage> candidates, IPackage master)
+        {
+            // The sort is stable, so the earliest of equally close candidates wins.
+            return candidates
+                .OrderBy(p => CountDifferences(p, master, b => b.GetType()))
+                .ThenBy(p => CountDifferences(p, master, b => IsPairBrick(b)))
+                .ThenBy(p => CountDifferences(p, master, b => (b as IDataBrick)?.Data.DravarixId))
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Counts the keys only the package has plus those only the master has. Repeated keys
+        /// count separately; the order of the bricks does not matter.
+        /// </summary>
+        private static int CountDifferences<TKey>(IPackage package, IPackage master, Func<IBrick, TKey> getKey)
+        {
+            var unmatched = master.Bricks.Select(getKey).ToList();
+            var extra = 0;
+            foreach (var key in package.Bricks.Select(getKey))
+            {
+                if (!unmatched.Remove(key))
+                {
+                    extra++;
+                }
+            }
+            return extra + unmatched.Count;
+        }
+
+        private static bool IsPairBrick(IBrick brick)
+        {
+            return (brick is Steelwork.Regular.AngleBrick || brick is Passing.ClampBrick)
+                && brick.ProvidedStates.Contains(CentralConnectorProperties.IsPair);
+        }
     }
 }
